drawTriangle shows a measurement as one line with its straight-line length, so a user who sees 5 m cannot tell how much of that is sideways clearance and how much is height. That split is what decides whether to move across or up or down.

Callers should be able to ask, with one further on/off argument to drawTriangle, for the horizontal and vertical parts to be drawn and labelled too, readable in both the 2D and 3D views. Existing calls must draw exactly what they draw now. Segments that are practically level or vertical have no useful split and stay as they are.

The method is called drawTriangle, but what it puts on screen is a line. The loop receives two vertices, p0 and p1, and the only text is the formatted value of dist0, the straight distance between them. The right-angled corner that would make it a triangle is already worked out as tc1, yet it serves only to build the plane that decides the text alignment.

That leaves a gap for anyone judging clearance. Take p0 at (0, 0, 300) and p1 at (400, 0, 0), in centimetres. Today the label carries 5 m and nothing else. A segment lying almost flat and one standing almost upright can both read 5 m, and the response to each is quite different. With the split requested, the same segment also shows 4 m for the horizontal part and 3 m for the vertical part.

The two existing branches already hold the geometry I need. If p1 is below p0, the corner takes x and y from p0 and z from p1. Otherwise it takes x and y from p1 and z from p0. Both say the same thing: the corner lies straight below the higher end, at the height of the lower end. So I can state it once, in a small MeasureLegs class with Upper, Lower and Corner, and let the plane be built from Upper and Corner.

I want that rewrite to leave the alignment untouched. The comparison stays p1.z < p0.z, so at equal heights p1 still counts as the upper end, just as the else branch has it. The plane receives the same three points in the same order, and p is still the lower end, so dist1 has the same sign as before. For the example, Upper is p0, Lower is p1 and Corner is (0, 0, 0), which is exactly what the first branch gives.

Putting the geometry in its own class rather than in more locals has a practical benefit too. The drawing method needs a live graphics context, which makes it awkward to test, whereas the corner and the two lengths are plain arithmetic on two points. A public nested class sits naturally beside Mover and can be checked without drawing anything.

The extra output has to be opt-in. Several measurements may well be on screen together, and three labels for each would probably be a mess for callers that never asked. So the present six-argument signature remains and forwards false to a new form with a trailing showLegs. I prefer an overload to an optional parameter because code already compiled against the old signature keeps working as well.

Drawing the legs is cheap. The lines are emitted through BeginLineLoop, and a loop joins its last vertex back to its first. Adding the corner after p1 therefore yields both missing sides at once, whichever end is higher. The colour is the one already set from color_lines, and the vertex is taken relative to targ like its neighbours.

The labels take more care. Each one needs the same sequence: move the position toward the viewer, ask the camera for the text size there, then draw. I pull that into drawMeasureLabel so three labels do not mean three copies. The main label passes through it with the same yellow, rotation, alignment and half-scale last argument, so its appearance should not change.

For alignment, the horizontal leg can share the main label's side, since its text hangs from the top edge and so should fall below the line. The vertical leg is on the far side of the triangle from the lower end, so its text gets the opposite alignment and points outward instead of across the figure. That reading of left and right follows from how the existing label is placed, and it is worth a look on screen.

The plan view is the real trap. Seen from above, the midpoint of the segment and the midpoint of the horizontal leg have identical x and y, and the mover in 2D probably replaces only the height. Two labels would land precisely on top of each other and neither could be read. The vertical leg collapses to a single point there as well. So in 2D I fold the parts into the main text, giving 5 m followed by H and V values in brackets, and only in 3D do the legs get separate labels. The mover already knows which mode it was built for, so I expose that as Is2D instead of asking the camera again; label positions and the choice of layout then cannot disagree.

Short legs need a rule. If the segment is vertical, the corner coincides with the lower end; if it is level, it coincides with the upper end. In either case there is no triangle, and a second label would merely repeat the first or read zero. The endpoint spheres have radius 1, so a leg below 1 cm disappears inside them anyway. I use that as the limit: both legs must be at least 1 cm, or the measurement is drawn as if the split had not been requested.

A level segment has another quirk: the check on distz means it has no label at all today. From (0, 0, 0) to (300, 0, 0) only the line and the spheres appear, and that remains true with showLegs set, because the vertical part is 0. I leave it alone, since giving level segments a label would change what current callers see and is a separate decision. It also means that whenever legs are drawn, the height difference is non-zero and the main label is certain to follow.

That ordering matters for colour. The leg labels use color_text, which the existing label ignores in favour of yellow, so the parts can be told apart from the total. Drawing text may leave its colour behind as the current one, and the spheres come right after. I draw the leg labels first and the yellow label last, so whatever the spheres inherit is what they inherit now.

Tests should pin down MeasureLegs: for the example points, a corner of (0, 0, 0), lengths of 400 and 300, and the same result with the ends swapped. Level and vertical pairs, and a pair whose heights differ by 0.5, must report that there is no triangle, while legs of exactly 1 must count. The rest calls for checking by eye: the old call unchanged, three separate labels in 3D, and a single combined label in 2D.

@@ -3,8 +3,9 @@
  * between two points with a distance label. update keeps up to five points from the given source
  * that lie nearest to kf_0. DrawGL registers a callback for the transparent drawing pass. The
  * static drawTriangle draws one measurement: the segment, a yellow label with its length in
- * metres, and small spheres at both ends. Mover holds camera values taken when it is built and
- * moves each label position toward the viewer.
+ * metres, and small spheres at both ends. On request it also draws the horizontal and vertical
+ * legs under the segment with their lengths; MeasureLegs works out that triangle. Mover holds
+ * camera values taken when it is built and moves each label position toward the viewer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,10 @@
             }
             double z;
             private bool is2d;
+            /// <summary>
+            /// True when the camera showed the 2D view at the time this Mover was built.
+            /// </summary>
+            public bool Is2D { get { return is2d; } }
             private EVector3D p0;
             private double d;
 
@@ -60,6 +65,39 @@
                 var r1 = gg - p0;
                 r1.normalize(d);
                 return r1 + p0;
+            }
+        }
+        /// <summary>
+        /// The right triangle under a measured segment. Its corner lies straight below the higher
+        /// endpoint, at the height of the lower one.
+        /// </summary>
+        public class MeasureLegs
+        {
+            // A shorter leg would vanish inside the endpoint spheres, which have radius 1.
+            const double minLeg_cm = 1;
+
+            public MeasureLegs(EVector3D p0, EVector3D p1)
+            {
+                // At equal heights p1 counts as the upper end.
+                bool isTop = p1.z < p0.z;
+                Upper = isTop ? p0 : p1;
+                Lower = isTop ? p1 : p0;
+                Corner = new EVector3D(Upper.x, Upper.y, Lower.z);
+                Horizontal_cm = Lower.Distance(Corner);
+                Vertical_cm = Upper.z - Lower.z;
+            }
+            public EVector3D Upper { get; private set; }
+            public EVector3D Lower { get; private set; }
+            public EVector3D Corner { get; private set; }
+            public double Horizontal_cm { get; private set; }
+            public double Vertical_cm { get; private set; }
+
+            /// <summary>
+            /// False for segments that are practically level or vertical.
+            /// </summary>
+            public bool IsTriangle
+            {
+                get { return Horizontal_cm >= minLeg_cm && Vertical_cm >= minLeg_cm; }
             }
         }
         public void update(EVector3D kf_0, IEnumerable<EVector3D> source)
@@ -93,37 +131,38 @@
             base.DrawGL(Glp);
             Glp.transparentDraw.Add(DrawTransparentGL);
         }
+        static void drawMeasureLabel(GLParameters Glp, Mover m, EVector3D at, string text, Color color, double rot, eGl.xAlign align)
+        {
+            var c = m.movetofront(at);
+            // Text size is taken from LogicSize_cm at the moved label position.
+            double scale = Glp.Camera.LogicSize_cm(20, c);
+            Glp.DrawText(c, text, color, scale, rot, 0, align, eGl.yAlign.Top, scale * 0.5);
+        }
         static public void drawTriangle(GLParameters Glp, Mover m, EVector3D p0, EVector3D p1, Color color_lines, Color color_text)
         {
+            drawTriangle(Glp, m, p0, p1, color_lines, color_text, false);
+        }
+        /// <summary>
+        /// With showLegs the horizontal and vertical parts are drawn too. In 3D each leg has its
+        /// own label in color_text; in 2D both lengths are added to the yellow label.
+        /// </summary>
+        static public void drawTriangle(GLParameters Glp, Mover m, EVector3D p0, EVector3D p1, Color color_lines, Color color_text, bool showLegs)
+        {
             eGl.glColor(color_lines);
 
-            // True when p1 lies below p0.
-            bool isTop = p1.z < p0.z;
+            var legs = new MeasureLegs(p0, p1);
+            bool withLegs = showLegs && legs.IsTriangle;
             // A vertical plane through the camera position and p0, used below only to decide
             // whether the label turns by 180 degrees.
             var p_plane = new EPlane(Glp.Camera.PositionENZ_cm, p0, new EVector3D(p0.x, p0.y, p0.z - 1000));
 
 
             var c = (p0 + p1) * 0.5;
-            EPlane plane;
-            EVector3D p;
-            EVector3D tc1;
-            // In both branches, plane is the vertical plane through the camera and the higher
-            // endpoint, and p is the lower endpoint. The sign of dist1 therefore tells which side
-            // of that plane the lower point is on, and that sign picks left or right text
-            // alignment.
-            if (isTop)
-            {
-                tc1 = new EVector3D(p0.x, p0.y, p1.z);
-                plane = new EPlane(Glp.Camera.PositionENZ_cm, p0, tc1);
-                p = p1;
-            }
-            else
-            {
-                tc1 = new EVector3D(p1.x, p1.y, p0.z);
-                plane = new EPlane(Glp.Camera.PositionENZ_cm, p1, tc1);
-                p = p0;
-            }
+            // plane is the vertical plane through the camera and the higher endpoint, and p is the
+            // lower endpoint. The sign of dist1 therefore tells which side of that plane the lower
+            // point is on, and that sign picks left or right text alignment.
+            var plane = new EPlane(Glp.Camera.PositionENZ_cm, legs.Upper, legs.Corner);
+            var p = legs.Lower;
 
             var targ = Glp.Camera.TargetENZ_cm;
             eGl.BeginLineLoop();
@@ -131,6 +170,8 @@
             // target-centred coordinates.
             eGl.glVertex(p0 - targ);
             eGl.glVertex(p1 - targ);
+            // The loop closes itself, so the corner alone adds both legs.
+            if (withLegs) { eGl.glVertex(legs.Corner - targ); }
             eGl.End();
             eGl.glColor(Color.Yellow);
 
@@ -151,12 +192,27 @@
             if (distz != 0)
             {
                 eGl.xAlign ttAlign = dist1 > 0 ? eGl.xAlign.Left : eGl.xAlign.Right;
-                c = m.movetofront(c);
-                // Text size is taken from LogicSize_cm at the moved label position.
-                double scale = Glp.Camera.LogicSize_cm(20, c);
-
-                Glp.DrawText(c, EUtil.FormatWithZUnit(dist0),
-                    Color.Yellow, scale, rot, 0, ttAlign, eGl.yAlign.Top, scale * 0.5);
+                string text = EUtil.FormatWithZUnit(dist0);
+                if (withLegs)
+                {
+                    string textH = "H " + EUtil.FormatWithZUnit(legs.Horizontal_cm * 0.01);
+                    string textV = "V " + EUtil.FormatWithZUnit(legs.Vertical_cm * 0.01);
+                    if (m.Is2D)
+                    {
+                        // From above, the segment and the horizontal leg share their midpoint, so
+                        // separate labels would cover each other.
+                        text += " (" + textH + ", " + textV + ")";
+                    }
+                    else
+                    {
+                        // The vertical leg is labelled on the side away from the lower endpoint.
+                        eGl.xAlign outAlign = dist1 > 0 ? eGl.xAlign.Right : eGl.xAlign.Left;
+                        drawMeasureLabel(Glp, m, (legs.Lower + legs.Corner) * 0.5, textH, color_text, rot, ttAlign);
+                        drawMeasureLabel(Glp, m, (legs.Upper + legs.Corner) * 0.5, textV, color_text, rot, outAlign);
+                    }
+                }
+                // Drawn last, so that yellow is the last text colour before the spheres.
+                drawMeasureLabel(Glp, m, c, text, Color.Yellow, rot, ttAlign);
             }
             // Both endpoint spheres, of radius 1, are drawn between CameraLightBeg and
             // CameraLightEnd.
